When a table style is read, the rule for absent or empty flag attributes is written out four times, once per display flag. State that rule once so the four flags cannot drift apart. Parsed results must stay exactly as they are today.

Each of the four display flags goes through the same steps when a style is read: check that the attribute string is not null, check that its length is above zero, then hand it to SpreadsheetEnumUtil.ParseBoolean and store the result. Only the names differ. That is four copies of one rule, and because the names are long and similar, a slip such as testing showlastcolumnString and then parsing showrowstripesString would be easy to make and hard to spot.

I want the rule in one small private static method that takes the attribute string and returns the flag. Folding the check into one boolean expression fits, because "no usable value" and "false" are the same outcome here. Passing the string rather than the reader and an attribute name leaves the existing attribute lookups alone, so the attribute names stay where they are. I also keep ParseBoolean as the only place that interprets the text, instead of comparing against literals myself.

The one real difference is that each field is now always assigned, where before it was left untouched when there was no value. That matters only if a flag could already be true at that point. Table builds the style with new TableStyle(reader), so the fields should still hold false, and assigning false changes nothing. The short-circuit order matters too: a null string must never reach the Length test, and an empty one must never reach ParseBoolean. The flags are still evaluated in the same order, so a value that ParseBoolean rejects, if it rejects any, fails at the same flag as before.

For example, with showColumnStripes absent the string is null: today the assignment is skipped and the flag stays false, and afterwards the method returns false without calling ParseBoolean. With showRowStripes="1", both forms store whatever ParseBoolean gives for "1", presumably true. A test should cover absent, empty, "1" and "0" for every flag, and set one flag at a time so that a crossed assignment shows up.

@@ -70,25 +70,10 @@
             string showlastcolumnString = reader.XmlReader.GetAttribute("showLastColumn");
             string showrowstripesString = reader.XmlReader.GetAttribute("showRowStripes");
 
-            if (showcolumnstripesString != null && showcolumnstripesString.Length > 0)
-            {
-                showColumnStripes = SpreadsheetEnumUtil.ParseBoolean(showcolumnstripesString);
-            }
-
-            if (showfirstcolumnString != null && showfirstcolumnString.Length > 0)
-            {
-                showFirstColumn = SpreadsheetEnumUtil.ParseBoolean(showfirstcolumnString);
-            }
-
-            if (showlastcolumnString != null && showlastcolumnString.Length > 0)
-            {
-                showLastColumn = SpreadsheetEnumUtil.ParseBoolean(showlastcolumnString);
-            }
-
-            if (showrowstripesString != null && showrowstripesString.Length > 0)
-            {
-                showRowStripes = SpreadsheetEnumUtil.ParseBoolean(showrowstripesString);
-            }
+            showColumnStripes = ParseFlag(showcolumnstripesString);
+            showFirstColumn = ParseFlag(showfirstcolumnString);
+            showLastColumn = ParseFlag(showlastcolumnString);
+            showRowStripes = ParseFlag(showrowstripesString);
 
             // tableStyleInfo is normally self-closing, so the loop ends at once. If the element
             // has content, the loop reads up to its end element, leaving the reader there for
@@ -102,6 +87,11 @@
 
                 reader.XmlReader.Read();
             }
+        }
+
+        private static bool ParseFlag(string value)
+        {
+            return value != null && value.Length > 0 && SpreadsheetEnumUtil.ParseBoolean(value);
         }
 
         public TableStyle Clone()
